The shape search page carries its whole result list back and forth with the browser. Every car found is written into view state, so the page grows with the number of hits although only one page of cars is displayed, and turning a page shows the cars as they were when the search ran. The page should remember only what was searched for: the shape, or a brand or series within it. Page turns should show current data. If fewer cars remain than the requested page needs, show the last page that exists; if none remain, show the usual empty message.

The property list_Zalvetro_NewCarInfoByShapeByddl keeps the complete search result in ViewState. GetList fills it on the first load, the brand and series handlers overwrite it, and AspNetPager1_PageChanged hands it back to BindList. It works, but the cost sits in the wrong place: every car object is serialized into the hidden field, sent to the browser, posted back and deserialized, even though the repeater only displays one page of them.

The second consequence is staleness. Because the pager rebinds the stored copy, a visitor who leaves the page open and then moves on sees the cars as they stood when the search ran. A car withdrawn in the meantime still appears, and a new one does not, until a dropdown is changed or the page is opened afresh.

What identifies a result is very small. For the opening list it is the shape label, already held in CarShape. For a dropdown search it is the brand or series id plus the typeId that the data layer call takes and the label used to filter. Label and type number are already in ViewState, so only two facts are missing: which kind of search was last run, and with which id. I add those as searchScope and searchId, and drop the list.

I consider moving the list to Session instead, since that would also slim the page. It would keep the stale copy, though, and two tabs showing different shapes would overwrite each other unless I invented a key per page. ViewState belongs to the one rendered page, which is exactly the lifetime the search criteria need, so the small values stay there.

Keeping just the visible page of cars in ViewState is no help either. The pager needs the others as soon as it moves, so a query would be required anyway, and then nothing is gained by storing any cars at all.

The scope is a private enum, but I store it as an int and cast it back on reading. An enum value in ViewState is recorded together with its type, and this type is nested in a page class whose compiled assembly may be rebuilt while a visitor has the page open. A plain int avoids that, and it follows the way typeId is already read back with an int cast. A missing value reads as SearchScope.Shape, the search the page opens with.

QueryCars is the single place that turns the criteria into cars. For Brand and Series it makes the same data layer calls as the handlers do now, with the same arguments, and passes the result through KeepShape, which retains the exact comparison with this page's label. For Shape it calls GetZalvetro_NewCarInfoByShape with CarShape, as GetList does. If the type number has no label, CarShape is null on the first load and still null on later postbacks, so the same query is repeated with the same argument.

The two dropdown handlers are nearly copies of one another. Each clears the old stored list just before replacing it, and each has an if and an else that both call BindList with the same argument. With the list gone, all that remains is to read the id, return to page 1, record the criteria and bind, so both delegate to SearchByDropDown. Their names and signatures stay, because the markup probably wires them up by name. The id is still parsed before anything else is touched, so a value that is not a number fails before the pager or the criteria change.

GetList records the Shape scope and binds through the same QueryCars. I deliberately do not reset the pager there, since the present lines do not either; only the dropdown searches go back to page 1.

Querying again opens one case that the stored list could not have: the result can shrink between two clicks. Take 13 cars at size 6. The pager offers 3 pages, and moving to page 3 gives zero-based index 2 and shows car 13. Under the present lines that holds whatever happens to the data, because the 13 stored cars come back. If two cars vanish before that click, a fresh query returns 11, which fills only 2 pages, and index 2 would start at position 12, past the end of the list.

So BindList compares the pager's CurrentPageIndex with the PageCount of the paged source and pulls it back when it is too high. In the example the pager goes to 2, the index becomes 1, and cars 7 to 11 are shown. The comparison sits after source.PageSize is set, so the count uses the same size as the slice being displayed. If no cars are left at all, BindList takes its existing empty branch, which is the message the task asks for.

As a second example, suppose brand 5 has 40 cars, 9 of them with this page's label. Today those 9 objects are written into ViewState and travel on each request until another choice is made. Afterwards ViewState holds the scope value 1 and the id 5; choosing the brand shows the first 6, and page 2 queries the brand again, filters to 9 and shows the remaining 3. The visitor sees the same cars as before as long as the data has not moved.

The price is one data layer call per page turn, where today there is none, and a failing data source can now surface on a page turn as well. I accept that for a catalogue page, since the first load and every dropdown change already depend on the same calls. One thing still has to be checked: paging over repeated queries assumes that the data layer returns rows in a stable order. If those queries carry no explicit ordering, a car could in principle show up on two pages, and the remedy would belong in the queries rather than here.

Tests should pin down that paging after a brand choice stays within that brand and shape, that a series choice replaces the brand choice, and that both start on page 1. A data source that drops from 13 to 11 cars between two clicks should land page 3 on page 2 with 5 cars, and one that drops to nothing should give the empty message with the pager hidden. It is also worth asserting that ViewState holds no car list after a search, since that is the point of the work.

@@ -2,7 +2,9 @@
  * Lists new cars of one body shape, chosen by the type query value, with brand and series
  * dropdowns that query again and keep only cars of that shape. The shape number becomes a text
  * label stored in CarShape, which serves both as the heading and as the filter passed to the data
- * layer. The shown list lives in ViewState, so pager postbacks rebind it without a new query.
+ * layer. ViewState keeps only what was searched for: the label, the type number, and the scope and
+ * id of the last search. Every bind, pager postbacks included, asks the data layer again, so the
+ * cars themselves never travel with the page and a page turn shows them as they are now.
  * BindList hides the pager when there is nothing to show.
  */
 using System;
@@ -10,6 +12,22 @@
 
 public partial class carcs_SearchCarByShape : System.Web.UI.Page
 {
+    #region 查询范围
+    /// <summary>
+    /// The kinds of search this page can run. The numbers are what ViewState holds, so each kind
+    /// keeps its own fixed value.
+    /// </summary>
+    private enum SearchScope
+    {
+        // All cars of the page's shape; the search the page opens with.
+        Shape = 0,
+        // The cars of one brand that have the page's shape.
+        Brand = 1,
+        // The cars of one series that have the page's shape.
+        Series = 2
+    }
+    #endregion
+
     #region Model ViewState
     private Model.CityInfo InitCity
     {
@@ -41,7 +59,8 @@
     
     /// <summary>
     /// Holds the label from GetShapeStr. It is null when unset or when the type number is outside
-    /// 1–11.
+    /// 1–11. Every search reads it again, on postbacks too, either as the query value or as the
+    /// filter.
     /// </summary>
     protected string CarShape
     {
@@ -61,6 +80,10 @@
             this.ViewState["CarShape"] = value;
         }
     }
+    /// <summary>
+    /// The type number of the page. Brand and series searches pass it to the data layer each time
+    /// they are run again.
+    /// </summary>
     private int typeId
     {
         get
@@ -82,22 +105,49 @@
         }
     }
 
-    private System.Collections.Generic.IList<Model.Zalvetro_NewCarInfo> list_Zalvetro_NewCarInfoByShapeByddl
-    {
-        get
-        {
-            if (this.ViewState["list_Zalvetro_NewCarInfoByShapeByddl"] == null)
-            {
-                return new System.Collections.Generic.List<Model.Zalvetro_NewCarInfo>();
-            }
-            else
-            {
-                return ((System.Collections.Generic.List<Model.Zalvetro_NewCarInfo>)(this.ViewState["list_Zalvetro_NewCarInfoByShapeByddl"]));
-            }
-        }
-        set
-        {
-            this.ViewState["list_Zalvetro_NewCarInfoByShapeByddl"] = value;
+    /// <summary>
+    /// The kind of the last search. It is Shape until a brand or series is chosen.
+    /// </summary>
+    private SearchScope searchScope
+    {
+        get
+        {
+            if (this.ViewState["searchScope"] == null)
+            {
+                return SearchScope.Shape;
+            }
+            else
+            {
+                // Stored as an int, so that ViewState does not depend on the private enum type.
+                return ((SearchScope)((int)(this.ViewState["searchScope"])));
+            }
+        }
+        set
+        {
+            this.ViewState["searchScope"] = (int)value;
+        }
+    }
+
+    /// <summary>
+    /// The brand or series id of the last search, depending on searchScope. A Shape search does not
+    /// use it.
+    /// </summary>
+    private int searchId
+    {
+        get
+        {
+            if (this.ViewState["searchId"] == null)
+            {
+                return 0;
+            }
+            else
+            {
+                return ((int)(this.ViewState["searchId"]));
+            }
+        }
+        set
+        {
+            this.ViewState["searchId"] = value;
         }
     }
     #endregion
@@ -149,9 +199,10 @@
         int requestCarShape = int.Parse(Request.QueryString["type"].ToString());
         this.CarShape = GetShapeStr(requestCarShape);
         ShapeName.InnerText = this.CarShape + "车";
-        // This stored list is the one the dropdown handlers replace and the pager rebinds.
-        list_Zalvetro_NewCarInfoByShapeByddl = BLL.Zalvetro_NewCarInfoManager.GetZalvetro_NewCarInfoByShape(this.CarShape);
-        BindList(list_Zalvetro_NewCarInfoByShapeByddl);
+        // The pager repeats this search until a dropdown handler records another one.
+        searchScope = SearchScope.Shape;
+        searchId = 0;
+        BindList(QueryCars());
 
     } 
     #endregion
@@ -159,45 +210,59 @@
     #region 级联查询
     protected void ddlBrand_SelectedIndexChanged(object sender, EventArgs e)
     {
+        SearchByDropDown(sender, SearchScope.Brand);
+    }
+
+    protected void ddlSeries_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // A series change replaces any brand search.
+        SearchByDropDown(sender, SearchScope.Series);
+    } 
+    #endregion
+
+    #region 执行查询
+    /// <summary>
+    /// Records the id chosen in a brand or series dropdown as the current search and shows its
+    /// first page.
+    /// </summary>
+    private void SearchByDropDown(object sender, SearchScope scope)
+    {
         DropDownList drp = sender as DropDownList;
-        int brandId = int.Parse(drp.SelectedValue);
-        // Goes back to page 1 because the new list may have fewer pages.
+        int id = int.Parse(drp.SelectedValue);
+        // Goes back to page 1 because the new result may have fewer pages.
         AspNetPager1.CurrentPageIndex = 1;
-        // Clear only empties the old stored list. The assignment below stores a new List, keeping
-        // cars whose CarShape string equals this page's label exactly.
-        list_Zalvetro_NewCarInfoByShapeByddl.Clear();
-        // The data layer returns every car of the brand (it ignores typeId), so only the cars of
-        // this page's shape are kept; switching brands never narrows an earlier filtered result.
-        list_Zalvetro_NewCarInfoByShapeByddl = new System.Collections.Generic.List<Model.Zalvetro_NewCarInfo>(BLL.Zalvetro_NewCarInfoManager.GetZalvetro_NewCarInfoByCarBrandInfo(brandId, typeId)).FindAll(car => car.CarShape == CarShape);
-        if (list_Zalvetro_NewCarInfoByShapeByddl.Count > 0)
-        {
-            BindList(list_Zalvetro_NewCarInfoByShapeByddl);
-        }
-        else
-        {
-            BindList(list_Zalvetro_NewCarInfoByShapeByddl);
-        }
-    }
-
-    protected void ddlSeries_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        DropDownList drp = sender as DropDownList;
-        int seriesId = int.Parse(drp.SelectedValue);
-        AspNetPager1.CurrentPageIndex = 1;
-        list_Zalvetro_NewCarInfoByShapeByddl.Clear();
-        // The series result is copied into a List, filtered by an exact CarShape match and stored.
-        // A series change replaces any brand result.
-        list_Zalvetro_NewCarInfoByShapeByddl = new System.Collections.Generic.List<Model.Zalvetro_NewCarInfo>(BLL.Zalvetro_NewCarInfoManager.GetZalvetro_NewCarInfoByCarSeriesInfo(seriesId, typeId)).FindAll(car => car.CarShape == CarShape);
-        if (list_Zalvetro_NewCarInfoByShapeByddl.Count > 0)
-        {
-
-            BindList(list_Zalvetro_NewCarInfoByShapeByddl);
-        }
-        else
-        {
-            BindList(list_Zalvetro_NewCarInfoByShapeByddl);
-        }
-    } 
+        searchScope = scope;
+        searchId = id;
+        BindList(QueryCars());
+    }
+
+    /// <summary>
+    /// Runs the recorded search against the data layer. Each call starts from the full brand,
+    /// series or shape result, so a search never narrows the one before it.
+    /// </summary>
+    private System.Collections.Generic.IList<Model.Zalvetro_NewCarInfo> QueryCars()
+    {
+        switch (searchScope)
+        {
+            case SearchScope.Brand:
+                // The data layer returns every car of the brand (it ignores typeId), so only the
+                // cars of this page's shape are kept.
+                return KeepShape(BLL.Zalvetro_NewCarInfoManager.GetZalvetro_NewCarInfoByCarBrandInfo(searchId, typeId));
+            case SearchScope.Series:
+                return KeepShape(BLL.Zalvetro_NewCarInfoManager.GetZalvetro_NewCarInfoByCarSeriesInfo(searchId, typeId));
+            default:
+                return BLL.Zalvetro_NewCarInfoManager.GetZalvetro_NewCarInfoByShape(this.CarShape);
+        }
+    }
+
+    /// <summary>
+    /// Copies the cars whose CarShape string equals this page's label exactly, in their given order.
+    /// </summary>
+    private System.Collections.Generic.List<Model.Zalvetro_NewCarInfo> KeepShape(System.Collections.Generic.IEnumerable<Model.Zalvetro_NewCarInfo> cars)
+    {
+        string shape = this.CarShape;
+        return new System.Collections.Generic.List<Model.Zalvetro_NewCarInfo>(cars).FindAll(car => car.CarShape == shape);
+    }
     #endregion
 
     #region 获取类型字符串
@@ -239,11 +304,12 @@
 
     #region 分页功能
     /// <summary>
-    /// Rebinds the stored list after the pager has moved to its new CurrentPageIndex.
+    /// Runs the recorded search again after the pager has moved to its new CurrentPageIndex, so the
+    /// page shows current data.
     /// </summary>
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
-        this.BindList(list_Zalvetro_NewCarInfoByShapeByddl);
+        this.BindList(QueryCars());
     }
 
    
@@ -251,7 +317,8 @@
     /// <summary>
     /// Count is read first, so the list must not be null. With results, pager page 2 maps to
     /// zero-based index 1 and shows items 7–12 at size 6. RecordCount lets the pager count pages;
-    /// for example, 13 cars give 3 pages.
+    /// for example, 13 cars give 3 pages. A pager page past the end of the list is moved back to the
+    /// last page that exists.
     /// </summary>
     private void BindList(System.Collections.Generic.IList<Model.Zalvetro_NewCarInfo> list)
     {
@@ -264,6 +331,12 @@
             // The size is read before the assignment of 6 below, so that 6 takes effect from the
             // next bind.
             source.PageSize = AspNetPager1.PageSize;
+            // The search is run again for every page turn, so cars may have gone since the pager
+            // was drawn and the requested page may no longer exist.
+            if (AspNetPager1.CurrentPageIndex > source.PageCount)
+            {
+                AspNetPager1.CurrentPageIndex = source.PageCount;
+            }
             source.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
             AspNetPager1.RecordCount = list.Count;
 
